The invitation codes screen can end up with null or half-loaded data.

- If a load request succeeds but carries no payload, the field stays null or the load throws.
- If one request throws, the requests after it are skipped, and their fields stay null on first load.
- A missing commission scheme list makes the invitation code fetch skip the parent's delegate without saying why.
- A failed response with no error body leaves an error state that has no error to show.

Every section should load on its own and fall back to an empty model. The fetch should always reach the delegate.

LoadData runs four requests in order inside one try block: user info, overview, commission schemes and commission setting. Each success branch copies `Data`, or for the schemes `Data.Items`, straight into a field. Each failure branch calls EnableError and puts in an empty model. The one catch at the end logs "Error while loading overview", sets UnknownError and falls through to `IsLoaded = true`. The summary says the four requests are independent, but that only holds for API failures. It does not hold for exceptions, and it does not hold for successful responses that carry nothing.

The first weak spot is a successful response with a null payload. For user info, overview and setting, `Data` is assigned as is, so the field becomes null even though the request "worked". For commission schemes it is worse. `commissionSchemesResponse.Data.Items` dereferences `Data`, so a null `Data` throws a NullReferenceException. The catch absorbs it, and the commission setting request never runs at all. CommissionSetting keeps its initial null, and UnknownError turns on for what was really an empty but successful reply.

The second weak spot is an exception from any one delegate. A delegate can throw, return a null response, or be a parameter the parent never supplied; in each case `Invoke` or `.Success` throws. Everything after that point is skipped. The comment inside the catch admits that UserProfile, OverviewInfo and CommissionSetting are then null on first load. The markup probably reads properties off these models once IsLoaded is true, and IsLoaded is set even after a throw. So the view can leave its loading state with null models behind it.

The third weak spot sits in GetInviteCodesAsync. If `Data.Items` comes back null, CommissionSchemes becomes null. GetInviteCodesAsync then skips GetInvitationCodesAsync entirely and checks the freshly built response. Its `Success` is probably false by default, so the method calls `EnableError(response.Error)`, and that error is probably null. EnableError stores the argument as given. The result is HasError true with a null Error, and the code list is never requested.

Two concrete inputs make this plain. First, suppose the schemes request returns Success true with Data null. Today the load throws on `.Items`, the setting request is skipped, CommissionSetting is null and UnknownError is true. After the fix, CommissionSchemes becomes an empty list, the setting request still runs, and UnknownError stays false. Second, suppose the schemes request returns Success true with Data holding Items null. Today CommissionSchemes is null, and a later fetch skips the delegate and ends with HasError true and Error null. After the fix, CommissionSchemes is an empty list and the fetch calls the delegate with it.

I want each of the four loads to settle on its own. The code already hints at two ways to get there. One is to wrap each block in its own try/catch and add null checks to the success branches. That repeats the same fifteen lines four times, which is the kind of copy that drifts. The other is a small generic method that runs one request and returns its payload or null. It would handle all four outcomes in one place: an exception, a null response, `Success` false, and a successful but empty payload. Each call site then only says what the empty fallback is, with `??`. I prefer the second. It keeps LoadData short enough to read as "load these four things", and it makes the four sections behave the same by construction.

The helper returns `Data` on success, and null on every other outcome. It routes `Success` false through EnableError, as before. It logs and sets UnknownError for an exception or a null response, much like the old catch did. The log line names the section, so a failure in the commission setting request is no longer reported as "Error while loading overview". I constrain the type parameter to classes so that null can stand for "nothing usable". The four payload types are probably all classes, since the file builds three of them with `new` as fallbacks and uses the fourth as a paginated container. For the schemes I keep the page and then take `?.Items ?? new List<CommissionScheme>()`, so both a null `Data` and a null `Items` end up as an empty list.

A successful response with null `Data` does not set an error. It is not a failure the user can act on. An empty model is the honest result, the same one the failure branch already substitutes. The order of requests stays the same, and EnableError still overwrites Error. So with several API failures the last one wins, as the old comment says. I keep that comment next to the calls, and I rewrite the summary and the note above `IsLoaded = true` to match.

With CommissionSchemes never left null by LoadData, the null test in GetInviteCodesAsync mostly guards a case that no longer arises. Its effect when it did arise was bad: it silently skipped the delegate. I replace it by always invoking the delegate, passing `CommissionSchemes ?? new List<CommissionScheme>()`, so the parent always gets a real list. I also handle a null result from the delegate. Today that case assigns null to `response`, throws on `.Success`, and then returns that null to the caller. The new code treats it like an exception: it logs, sets UnknownError and returns the empty response built at the top, so the caller gets a non-null object. On a normal response, the success and failure branches and the StateHasChanged call are untouched.

EnableError is the last piece. A failed response without an error body should still leave the component in a readable state. I make it store an empty `ApiResponseModels.Error` when handed null. That matches what DisableError installs, and the summary says HasError never pairs with a null Error. This also covers the submit, edit and delete paths, which call EnableError with whatever the delegate returned.

There are a few things I deliberately leave alone. The submit, edit and delete handlers still assign a null delegate result to `response` and hit the existing catch. That is a separate concern about form actions, not about the screen's data being usable. OnInitializedAsync still clears UnknownError and HasError before LoadData, so the helper's flags start from a clean state. QueryCodeAvailability is unchanged. IsLoaded is still cleared at the start of LoadData and set at the end. LoadData itself can no longer throw past its own calls, because every delegate call goes through the helper's catch.

There is one behavioral difference a caller might notice. On a thrown request, the later requests now still run, so the parent's remaining delegates are invoked where they were skipped before. That is the point of the change. A parent that throws from one delegate should not lose the other three sections. Another difference is that GetInvitationCodesAsync is now called even when no schemes loaded, and it receives an empty list.

Tests should pin down several cases. A schemes response with Success true and Data null should give an empty CommissionSchemes, no UnknownError, and the setting request still run. A user-info delegate that throws should still let overview, schemes and setting load, with UnknownError true. Success true with null Data for user info, overview or setting should leave each field as a non-null empty model. A failed response with a null Error should leave HasError true and Error non-null. And GetInviteCodesAsync with a null delegate result should return a non-null response and set UnknownError.

@@ -76,86 +76,49 @@
     }
 
     /// <summary>
-    /// The four requests are independent: a failed one records its error and substitutes an empty
-    /// model, so the later requests still run.
+    /// The four requests are independent: a failed, throwing or payload-less one substitutes an
+    /// empty model, so the later requests still run and no field is left null.
     /// </summary>
     private async Task LoadData()
     {
         IsLoaded = false;
-        try
-        {
-            var userInfoResponse = await GetUserInfoAsync.Invoke();
-            if (userInfoResponse.Success)
-            {
-                UserProfile = userInfoResponse.Data;
-            }
-            else
-            {
-                // EnableError overwrites Error, so with several failures only the last survives;
-                // if both overview and schemes fail, Error holds the schemes error.
-                EnableError(userInfoResponse.Error);
-                UserProfile = new WebUserInfoModel();
-            }
-            
-            var overviewResponse =  await GetOverviewInfoAsync.Invoke();
-            if (overviewResponse.Success)
-            {
-                OverviewInfo = overviewResponse.Data;
-            }
-            else
-            {
-                EnableError(overviewResponse.Error);
-                OverviewInfo = new OverviewInfoResponse();
-            }
-            
-            var commissionSchemesResponse =  await GetCommissionSchemesAsync.Invoke();
-            if (commissionSchemesResponse.Success)
-            {
-                CommissionSchemes = commissionSchemesResponse.Data.Items;
-            }
-            else
-            {
-                EnableError(commissionSchemesResponse.Error);
-                CommissionSchemes = new List<CommissionScheme>();
-            }
-            
-            var commissionSettingResponse =  await GetCommissionSettingAsync.Invoke();
-            if (commissionSettingResponse.Success)
-            {
-                CommissionSetting = commissionSettingResponse.Data;
-            }
-            else
-            {
-                EnableError(commissionSettingResponse.Error);
-                CommissionSetting = new CommissionSettingResponse();;
-            }
-        }
-        catch (Exception e)
-        {
-            // An exception skips the remaining requests, and their fields keep their previous
-            // values, which are null on first load for UserProfile, OverviewInfo and
-            // CommissionSetting.
-            Logger.LogError(e, "Error while loading overview");
-            UnknownError = true;
-        }
-        
-        // Set after the try/catch, so the view leaves its loading state even when loading threw.
+
+        // EnableError overwrites Error, so with several failures only the last survives;
+        // if both overview and schemes fail, Error holds the schemes error.
+        UserProfile = await LoadSectionAsync(GetUserInfoAsync, "user info")
+                      ?? new WebUserInfoModel();
+        OverviewInfo = await LoadSectionAsync(GetOverviewInfoAsync, "overview")
+                       ?? new OverviewInfoResponse();
+        var commissionSchemesPage = await LoadSectionAsync(GetCommissionSchemesAsync, "commission schemes");
+        CommissionSchemes = commissionSchemesPage?.Items ?? new List<CommissionScheme>();
+        CommissionSetting = await LoadSectionAsync(GetCommissionSettingAsync, "commission setting")
+                            ?? new CommissionSettingResponse();
+
+        // Set once every section has settled, so the view leaves its loading state even when a
+        // request threw.
         IsLoaded = true;
     }
     
     /// <summary>
-    /// If CommissionSchemes is null, the delegate is skipped and the freshly constructed response
-    /// is checked and returned as is.
+    /// The delegate always receives a non-null scheme list, empty when no schemes are loaded. A
+    /// null response from the delegate is treated like an exception and the empty response is
+    /// returned.
     /// </summary>
     private async Task<ApiResponseBase<PaginatedResponse<InvitationCode>>> GetInviteCodesAsync(OverviewFilter filter)
     {
         var response = new ApiResponseBase<PaginatedResponse<InvitationCode>>();
         try
         {
-            if (CommissionSchemes != null)
-            {
-                response = await GetInvitationCodesAsync.Invoke(filter, CommissionSchemes);
-            }
+            var result = await GetInvitationCodesAsync.Invoke(filter,
+                CommissionSchemes ?? new List<CommissionScheme>());
+            if (result == null)
+            {
+                Logger.LogError("Getting invitation codes returned no response");
+                UnknownError = true;
+                return response;
+            }
+
+            response = result;
             if (response.Success)
             {
                 // A successful fetch forces the overview view and clears any earlier API error.
@@ -327,6 +290,40 @@
         return false;
     }
     
+    /// <summary>
+    /// Runs one of the initial requests and returns its payload, or null when the request fails,
+    /// throws, returns no response or succeeds without data. API failures go through EnableError;
+    /// exceptions and missing responses are logged and set UnknownError.
+    /// </summary>
+    private async Task<T> LoadSectionAsync<T>(Func<Task<ApiResponseBase<T>>> request, string section)
+        where T : class
+    {
+        try
+        {
+            var response = await request.Invoke();
+            if (response == null)
+            {
+                Logger.LogError("No response while loading {Section}", section);
+                UnknownError = true;
+                return null;
+            }
+
+            if (!response.Success)
+            {
+                EnableError(response.Error);
+                return null;
+            }
+
+            return response.Data;
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e, "Error while loading {Section}", section);
+            UnknownError = true;
+            return null;
+        }
+    }
+
     private void DisableError()
     {
         HasError = false;
@@ -334,11 +331,11 @@
     }
     
     /// <summary>
-    /// The error is stored as given, with no null check.
+    /// A missing error is replaced by an empty instance, so HasError never pairs with a null Error.
     /// </summary>
     private void EnableError(ApiResponseModels.Error error)
     {
         HasError = true;
-        Error = error;
+        Error = error ?? new ApiResponseModels.Error();
     }
 }
